This floating-point enumerated property can hand out all of its translation dictionary values in one call, but not the matching strings. A caller who wants to fill a drop-down with every name has to ask for each entry by index, one native call per entry. Nothing ties those calls together, so the names may not line up with the values if the dictionary changes between them. The native dictionary call already returns strings and values together. Please expose that: all strings at once, and strings with their values from a single consistent read.

Today the translation-dict region offers three things. getTranslationDictString( index ) reads one string into a StringBuilder and grows its capacity sixfold while the native side answers PROPHANDLING_INPUT_BUFFER_TOO_SMALL. getTranslationDictValue( index ) reads one double. getTranslationDictValues( sequence ) makes a single OBJ_GetFDictEntries call and appends every value to the list. In that last call the string array argument is null and sizePerTranslationBuf is zero. The import declares a byte** for strings and a per-string buffer size, so the native function can clearly return the names too. This class just never asks for them.

So the gap sits in this file's own job. A property whose whole point is a dictionary of named floating-point choices has no bulk way to get the names. Take a dictionary with three entries. Today a caller needs getTranslationDictValues to get three doubles, then getTranslationDictString( 0 ), ( 1 ) and ( 2 ). That is four native round trips at best, and more if any string needs the retry loop. Nothing guarantees that entry 2 of the values belongs to the string read three calls later.

I want two public entry points and one private worker. getTranslationDictStrings( List<string> ) appends every string. getTranslationDict( List<string>, List<double> ) appends strings and values from one native call, so position i of both lists describes the same entry. Both delegate to a private readTranslationDict that does the native work. It takes a null value list when only strings are wanted. getTranslationDictValues stays exactly as it is. Its behaviour, exceptions and stackalloc-based buffer are already right, and routing it through the new worker would make it allocate string buffers it never reads.

The harder part is the buffer layout. The native side wants an array of pointers, each to a buffer of sizePerTranslationBuf bytes. I could call Marshal.AllocHGlobal once per entry, but then I need try/finally cleanup for a variable number of blocks. Instead I allocate one managed byte array of count * bufSize bytes and pin it with fixed, as read( start, end ) already does for its double array. Then I fill a stackalloc'd byte*[ count ] with pBuf + i * bufSize. The pointer table lives on the stack like valueArray in getTranslationDictValues, and the single pinned array is unpinned by the runtime when the fixed block ends. Marshal comes from System.Runtime.InteropServices, which the file already imports.

Because the slices are only valid while stringBuf is pinned, the strings have to be turned into managed strings inside the fixed block. Marshal.PtrToStringAnsi fits, since the import uses CharSet.Ansi and the single-entry method also receives ANSI text. I only convert when the result is PROPHANDLING_NO_ERROR. That gives the same rule the file uses elsewhere: an error is raised through ExceptionFactory.raiseException( result, hObj_ ) and nothing is appended first.

Growth should follow getTranslationDictString. The per-entry size starts at DEFAULT_STRING_SIZE_LIMIT and is multiplied by 6 each time the native call reports PROPHANDLING_INPUT_BUFFER_TOO_SMALL. If DEFAULT_STRING_SIZE_LIMIT is C, the first try for three entries pins 3C bytes in slices of C. A second try uses 6C per slice, 18C in total. Any other error code leaves the loop and is raised. Each round allocates a fresh byte array, because the old one is no longer pinned and is simply dropped.

Appending rather than clearing is deliberate. getTranslationDictValues appends without clearing, and its comment says existing entries are kept. The new methods behave the same way, so a caller can mix them without surprises. read( List<double>, ... ) clears, but that is a different family, and the dictionary accessors should agree with each other.

The ordering guarantee is the main reason getTranslationDict takes both lists. Both lists are filled from the same native response, so entry i of strings and entry i of values come from one snapshot. Values are appended only after the status check, and only if the values list is not null. So getTranslationDictStrings does not need a throwaway list.

Edge cases. If dictSize is zero, count is zero, stackalloc of zero elements is legal and fixed over an empty array gives a null pointer. The native call then sees an array size of zero, exactly as getTranslationDictValues would pass today. Whatever the native side says for an empty or missing dictionary is raised the same way in both paths. I keep that consistency rather than short-circuiting, because a property without a dictionary may well report an error that callers rely on seeing. If the strings list passed in is null, the add throws a NullReferenceException, just as a null sequence does in getTranslationDictValues.

Another case is a dictionary that changes between reading dictSize and the native call. The worker reads dictSize once into count and uses that for the table, the value array and arraySizes. The native side is told the true capacity and can report an error instead of overrunning. count * bufSize could in theory overflow after many rounds of sixfold growth, but that needs strings hundreds of megabytes long. The single-entry method has the same limit, so I accept it.

Callers that exist today are not affected. PropertyF derives from EnumPropertyF and inherits the new public methods, but it adds no members with these names, so nothing it exposes changes meaning. Every existing signature, exception and text stays as it is.

Documentation changes in three spots. getTranslationDictString's \sa line should also point to the new bulk string method. getTranslationDictValues' doc gains a sentence saying its order matches the string list, plus a reference to the combined call. The new methods get doc blocks in the same Doxygen comment style with \brief, \param and \sa. The class summary still holds: every native call returns a TPROPHANDLING_ERROR and failures become exceptions.

For two examples, take a dictionary with entries ( 0.5, "Half" ) and ( 1.0, "Full" ). Today getTranslationDictValues on an empty list gives [ 0.5, 1.0 ], and there is no bulk call that yields the names. With the new methods, getTranslationDictStrings on an empty list yields [ "Half", "Full" ]. getTranslationDict on two empty lists yields [ "Half", "Full" ] and [ 0.5, 1.0 ] from one native call. If the first list already held "Off", getTranslationDictStrings leaves it as [ "Off", "Half", "Full" ].

A test should check several things. The string list from getTranslationDictStrings equals getTranslationDictString( i ) for each i. getTranslationDict gives lists of equal length whose pairs match getTranslationDictValue( i ) and getTranslationDictString( i ). Pre-filled lists are appended to, not cleared. A string longer than DEFAULT_STRING_SIZE_LIMIT comes back whole through the retry. A failing native call raises and leaves both lists unchanged.

@@ -49,7 +49,7 @@
 
             This method will throw an exception if the underlying value cannot be converted to a string.
 
-            \sa Int64Property::getValue, Int64Property::hasDict, Int64Property::getTranslationDictString, Int64Property::getTranslationDictValue
+            \sa Int64Property::getValue, Int64Property::hasDict, Int64Property::getTranslationDictString, Int64Property::getTranslationDictValue, getTranslationDictStrings
         */
         public string getTranslationDictString() { return getTranslationDictString( 0 ); }
         public string getTranslationDictString( int index )
@@ -73,6 +73,22 @@
         }
 
         /**
+            \brief Populates the supplied generic List with all available translation dict strings the component provides.
+
+            The strings are appended in dictionary order, which is the same order getTranslationDictValues uses, so the string at
+            position i belongs to the value at position i. Existing entries in \p sequence are kept.
+
+            This method will throw an exception if the strings cannot be obtained. \p sequence is left untouched in that case.
+
+            \param[in] sequence A generic List of string where the translation strings will be appended.
+            \sa Int64Property::hasDict, Int64Property::getTranslationDictString, getTranslationDict
+        */
+        public void getTranslationDictStrings( List<string> sequence )
+        {
+            readTranslationDict( sequence, null );
+        }
+
+        /**
             \brief Returns the translation dict value value for a given \p index but translated into a the underlying values value space.
 
             The index parameter defines the translation dict array index of the translation value this method will return but can be left out.
@@ -96,7 +112,10 @@
         /**
             \brief Populates the supplied generic List with all available translation dict values the component provides.
 
-            \sa Int64Property::getValues, Int64Property::hasDict, Int64Property::getTranslationDictString
+            The values are appended in the same order getTranslationDictStrings uses for the strings.
+            Use getTranslationDict to obtain strings and values from a single request.
+
+            \sa Int64Property::getValues, Int64Property::hasDict, Int64Property::getTranslationDictString, getTranslationDict
         */
         public unsafe void getTranslationDictValues( List<double> sequence )
         {
@@ -119,6 +138,76 @@
                 sequence.Add( valueArray[ i ] );
             }
         }
+
+        /**
+            \brief Populates the supplied generic Lists with all translation dict strings and their values from one request.
+
+            Both lists are filled from the same answer of the component, so the string at position i always belongs to the
+            value at position i. Existing entries in both lists are kept.
+
+            This method will throw an exception if the dictionary cannot be obtained. Both lists are left untouched in that case.
+
+            \param[in] strings A generic List of string where the translation strings will be appended.
+            \param[in] values A generic List of double where the translation values will be appended.
+            \sa getTranslationDictStrings, getTranslationDictValues
+        */
+        public void getTranslationDict( List<string> strings, List<double> values )
+        {
+            readTranslationDict( strings, values );
+        }
+
+        /// <summary>
+        /// Fetches strings and values with one native call. values may be null when only the
+        /// strings are wanted. Nothing is appended unless the call succeeded.
+        /// </summary>
+        private unsafe void readTranslationDict( List<string> strings, List<double> values )
+        {
+            int count = dictSize;
+            double* valueArray = stackalloc double[ count ];
+            byte** stringArray = stackalloc byte*[ count ];
+            // Every entry gets its own slice of bufSize bytes inside one managed buffer. The slice
+            // size starts at DEFAULT_STRING_SIZE_LIMIT and grows sixfold whenever the native side
+            // reports that one of the strings does not fit, like getTranslationDictString does.
+            int bufSize = DEFAULT_STRING_SIZE_LIMIT;
+            TPROPHANDLING_ERROR result;
+            while( true )
+            {
+                byte[] stringBuf = new byte[ count * bufSize ];
+                fixed( byte* pBuf = stringBuf )
+                {
+                    for( int i = 0; i < count; i++ )
+                    {
+                        stringArray[ i ] = pBuf + i * bufSize;
+                    }
+                    result = OBJ_GetFDictEntries( hObj_, stringArray, ( UIntPtr )bufSize, valueArray, ( UIntPtr )count );
+                    // The slices are only valid while stringBuf is pinned, so the strings are
+                    // converted here.
+                    if( result == TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR )
+                    {
+                        for( int i = 0; i < count; i++ )
+                        {
+                            strings.Add( Marshal.PtrToStringAnsi( ( IntPtr )stringArray[ i ] ) );
+                        }
+                    }
+                }
+                if( result != TPROPHANDLING_ERROR.PROPHANDLING_INPUT_BUFFER_TOO_SMALL )
+                {
+                    break;
+                }
+                bufSize = bufSize * 6;
+            }
+            if( result != TPROPHANDLING_ERROR.PROPHANDLING_NO_ERROR )
+            {
+                ExceptionFactory.raiseException( result, hObj_ );
+            }
+            if( values != null )
+            {
+                for( int i = 0; i < count; i++ )
+                {
+                    values.Add( valueArray[ i ] );
+                }
+            }
+        }
         #endregion
 
         #region get/set/isValid
